The FTP import deletes the existing local file before it downloads anything, then writes the new data straight into that file. If the connection drops, the credentials fail halfway or the disk fills up, the previous good file is already gone, and a partial file can be left in its place. A transfer that the server simply cuts short is still reported as success. The import should keep the existing file until a complete copy has arrived. Where the server can report the file's length, the import should check it and fail on a short download.

Today the import builds the address from CheckUrlName(fileEntity.ImportURL) and the file name, opens one FtpWebRequest and gets the response. It then deletes toFile if it exists and opens toFile with FileMode.CreateNew. The loop copies up to 4096 bytes per Read until Read returns 0, then the method returns true. Any exception becomes false. Deleting first and writing in place means the local file is never in a safe state while the transfer is running.

The worst case is the quiet one. When the server or a middlebox closes the data connection early, Read can return 0 as if the stream had ended normally. The loop then stops and the method returns true. The caller gets a truncated file and a success flag. With the current code there is nothing to compare the received byte count against.

I want two things. The download should go to a separate temporary file next to toFile, and toFile should be replaced only after the transfer is complete. The byte count should also be checked against the size the server reports. For the temporary name I use toFile plus ".part". It sits in the same directory, so File.Move is a rename on the same volume and not a copy. The CreateNew mode stays, so the existing "delete first" step moves to the temporary file, and its comment is reworded to match. After a good transfer I delete toFile if it exists and then move the temporary file into place. This is not a strictly atomic swap, but the window shrinks from the whole transfer to two file-system calls. File.Replace would be tighter, but it needs the target to exist already, so it would need a second code path.

For the expected size I send a second request with WebRequestMethods.Ftp.GetFileSize and read ContentLength from that response. The download response's own ContentLength was the other option. For RETR it depends on whether the server puts a size in its 150 reply, which is unreliable. SIZE is an explicit question. Not every server supports it, so a WebException from that request must not fail the import. GetRemoteFileSize returns -1 in that case, and the comparison only runs when expectedSize is 0 or more. Other exceptions there, such as the InvalidCastException for a non-ftp address, still reach the outer catch and give false, as the download request would have done before.

Two requests now need the same credentials and SSL setup. So I move the request construction, including the EnableSsl branch and its ServicePointManager callback, into a CreateRequest helper that takes the method name. The callback is assigned exactly as before, with the same comment, and it is still assigned before any connection is made. Assigning it once more for the size request changes nothing, since it is the same process-wide delegate. The download request now sets Method to DownloadFile explicitly. That is the FtpWebRequest default, so the download itself is unchanged.

Cleanup matters because the temporary file is new state the method creates. tempFile is declared before the try and is set only once the download response has arrived. The catch calls DeleteTempFile. That helper ignores a null name and swallows its own failures, so an exception during cleanup cannot escape the method, which has always returned false on error. After a successful move, and after the mismatch branch deletes the file itself, tempFile is set back to null. Without that, a later failure could try to delete a path that is already gone or that now belongs to toFile. The mismatch branch returns false from inside the using block, so the response is still disposed.

Take a remote file of 10000 bytes where the data connection closes after 8192 bytes and Read then returns 0. Under the present lines the old toFile is already deleted, the new toFile holds 8192 bytes, and the method returns true. Under the new lines SIZE reports 10000 and received is 8192, so they differ. The ".part" file is deleted, the old toFile is still there, and the method returns false. Now take an empty remote file on a server that supports SIZE. expectedSize is 0, the loop ends at once with received 0, the sizes match, and an empty toFile replaces the old one, as before. On a server without SIZE support, expectedSize is -1, no check is made, and the result matches today's except that the old file survives a failure.

Callers will notice a few things. There is one extra FTP request per import. A "<toFile>.part" file appears next to toFile while a download runs. A short transfer is now reported as false when the server can give a size. On a failure during the transfer the previous toFile stays in place instead of being deleted. The return values are still boxed true and false, the args parameter is still unread, and the SSL behaviour is unchanged. The header comment has to say all of this, because it currently claims the download is written straight to toFile.

A test should run against a local FTP server. It should pin down that a completed download replaces an existing toFile and leaves no ".part" file behind. A server that closes the data stream early while answering SIZE should give false and leave the original file's contents intact. A server that rejects SIZE should still produce the file and return true. A leftover ".part" file from an earlier failed run should not block the next download.

@@ -1,8 +1,11 @@
 /*
  * Downloads one file from an FTP server to a local path and reports success as a boxed bool. The
- * server address, file name, credentials and SSL flag come from GetImportFileEntity, and the
- * download is written to toFile. The args parameter is not read. Any exception, whether from the
- * request, the transfer or the local file, gives false.
+ * server address, file name, credentials and SSL flag come from GetImportFileEntity. The data is
+ * first written to toFile plus ".part" and moved over toFile only when the transfer is complete,
+ * so an existing toFile survives a failed download. When the server answers a SIZE request, the
+ * received byte count must match it, otherwise the result is false. The args parameter is not
+ * read. Any exception, whether from the request, the transfer or the local file, gives false and
+ * removes the temporary file.
  */
 using System;
 using System.Net;
@@ -23,27 +26,16 @@
         /// </summary>
         public override object Import(object args)
         {
+            string tempFile = null;
             try
             {
 
                 ImportFileEntity fileEntity = GetImportFileEntity();
                 // The address is the checked base URL, which ends in a slash, and the file name.
                 string url = string.Format("{0}{1}", CheckUrlName(fileEntity.ImportURL), fileEntity.FileName);
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(url);
-                request.Credentials = new NetworkCredential(fileEntity.UserName, fileEntity.Password);
-
-                //支持SSL通讯
-                if (fileEntity.EnableSsl)
-                {
-                    request.EnableSsl = true;
-                    // With SSL on, this assigns the process-wide certificate callback on
-                    // ServicePointManager, so it also applies to other secure connections in the
-                    // process. It accepts a certificate only when there are no policy errors.
-                    ServicePointManager.ServerCertificateValidationCallback = delegate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                    {
-                        return sslPolicyErrors == SslPolicyErrors.None;
-                    };
-                }
+                // The expected length is asked for first; -1 means the server could not tell.
+                long expectedSize = GetRemoteFileSize(fileEntity, url);
+                FtpWebRequest request = CreateRequest(fileEntity, url, WebRequestMethods.Ftp.DownloadFile);
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
@@ -51,18 +43,22 @@
                     Stream ftpStream = response.GetResponseStream();
 
                     /*定义本地文件的输出流*/
-                    if (File.Exists(toFile))
+                    // The data goes to a temporary file beside toFile so that an existing toFile
+                    // stays untouched until the whole download has arrived.
+                    tempFile = toFile + ".part";
+                    if (File.Exists(tempFile))
                     {
-                        // An existing file is deleted first because FileMode.CreateNew below fails
-                        // when the file already exists.
-                        File.Delete(toFile);
+                        // A leftover temporary file is deleted first because FileMode.CreateNew
+                        // below fails when the file already exists.
+                        File.Delete(tempFile);
                     }
 
                     /*设定输出流长度，每次传输4k*/
                     byte[] buffer = new byte[4096];
 
                     /*本地文件输出*/
-                    using (FileStream output = new FileStream(toFile, System.IO.FileMode.CreateNew))
+                    long received = 0;
+                    using (FileStream output = new FileStream(tempFile, System.IO.FileMode.CreateNew))
                     {
                         int length = 0;
                         do
@@ -73,6 +69,7 @@
                             if (length > 0)
                             {
                                 output.Write(buffer, 0, length);
+                                received += length;
                             }
 
 
@@ -81,12 +78,94 @@
                     }
 
                     response.Close();
+
+                    // A data stream that ends early looks like a normal end to Read, so the byte
+                    // count is compared with the size the server reported, when it reported one.
+                    if (expectedSize >= 0 && received != expectedSize)
+                    {
+                        File.Delete(tempFile);
+                        tempFile = null;
+                        return false;
+                    }
+
+                    if (File.Exists(toFile))
+                    {
+                        File.Delete(toFile);
+                    }
+                    File.Move(tempFile, toFile);
+                    tempFile = null;
                 }
                 return true;
             }
             catch (Exception)
             {
+                DeleteTempFile(tempFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 创建FTP请求
+        /// </summary>
+        private static FtpWebRequest CreateRequest(ImportFileEntity fileEntity, string url, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(url);
+            request.Method = method;
+            request.Credentials = new NetworkCredential(fileEntity.UserName, fileEntity.Password);
+
+            //支持SSL通讯
+            if (fileEntity.EnableSsl)
+            {
+                request.EnableSsl = true;
+                // With SSL on, this assigns the process-wide certificate callback on
+                // ServicePointManager, so it also applies to other secure connections in the
+                // process. It accepts a certificate only when there are no policy errors.
+                ServicePointManager.ServerCertificateValidationCallback = delegate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
+                {
+                    return sslPolicyErrors == SslPolicyErrors.None;
+                };
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 获取FTP服务器上文件的长度，无法获取时返回-1
+        /// </summary>
+        private static long GetRemoteFileSize(ImportFileEntity fileEntity, string url)
+        {
+            try
+            {
+                FtpWebRequest request = CreateRequest(fileEntity, url, WebRequestMethods.Ftp.GetFileSize);
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                // Servers without SIZE support answer with an error; the size check is skipped.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败时留下的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
